A parameter that takes a value is handled badly when the value is missing. The parser takes whatever argument comes next as the value, even when it is the name of another known option. So "-fc -sd x" gives -fc the value "-sd" and loses -sd, and "-fc /?" swallows the help request. A parameter given as the last argument counts as given but has no value, and nobody is told. A value parameter should never take another known option as its value. If it gets no value, Parse should fail with a clear message naming the option. A help request should still just print the help.

Parse walks the arguments from index 1. For each one it looks up a registered option by any of its names, ignoring case. When it finds one, it marks it as matched and records the argument in the matched list. If the option takes a value and another argument follows, it takes that argument as the value and skips past it. The only guard on the value is the bound check i + 1 < args.Length. Nothing looks at what the next argument actually is.

That leads to two faults. First, a value parameter followed by another known option swallows that option. With the arguments "prog.exe", "-fc", "-sd", "x", the present lines set the Value of -fc to "-sd". The -sd option is never matched, and "x" is then looked up as an option, found unknown and silently dropped. The matched list holds only "-fc". The user asked for two filters and gets one nonsense value and one lost filter, with no complaint.

Second, the help switch can be swallowed the same way. With "prog.exe", "-fc", "/?", the value of -fc becomes "/?". The help option is never matched, so no help is printed and "/?" never reaches the matched list. The exporter program looks in that list for the help aliases, so it misses the request too.

There is a third, quieter case. A value parameter given as the last argument is marked as matched, but its Value stays null. The check for required options only asks whether each one is matched. So a required parameter written without its value passes that check, and the caller receives null as if it were a proper value. For the GUID parameters of the exporter, that most likely surfaces later as a confusing failure far from the command line.

What I want is simple. A value parameter takes the next argument as its value only when that argument exists and is not the name of a registered option. In every other case the parameter is still matched and recorded as given, but the occurrence is noted as lacking a value. After the arguments are consumed, Parse reports all such occurrences with an ArgumentException. The message names the options as they were written, for example "Missing value for option: -fc". If several lack a value, they are joined with ", ".

The new check belongs after the existing checks. If help was requested, Parse prints the help and returns before anything is validated, and that stays so. A user who types "-fc /?" to find out what -fc wants gets the help, not an error. The missing-required check stays where it is, with its message unchanged. The missing-value check comes right after it. An option that was given without a value is matched, so the required check lets it through and the new check catches it. Its message is more precise than "Missing option" would be.

I thought about tying the new error to throwInvalidOptionsException, but that flag is about unknown arguments. The exporter turns it off so that stray arguments are ignored. A value parameter without a value is not a stray argument. It is an option the caller asked for and cannot use, so it throws whatever the flag says. I also thought about quietly treating such an option as not given. That would hide a typo just as the present lines do, and it would make a required parameter fail with the misleading "Missing option" text. So I rejected it.

To decide whether the next argument is an option, the loop must use the same rule as the main lookup: any name of any registered option, ignoring case. I move that lookup into a small private helper and call it in both places, so the two rules cannot drift apart. Only registered names count. Anything else, including text that merely starts with a dash such as a negative number or an unknown "-foo", is still taken as a value, as it is today. The parser has no general notion of option syntax, and the unknown-option handling only ever applies to arguments that reach the lookup on their own.

Some edge cases. If an option is given twice, for example "-fc a -fc", the first occurrence keeps "a" as its Value, but the second is noted and Parse throws, because the command line is malformed either way. A bool switch never takes a value, so nothing changes for switches. If the help option follows a value parameter, help is now matched and printed, and the help alias now appears in the matched list. The flow then returns, so the missing-value error is not raised. A null element in args goes through the same comparer as before, so the helper behaves like the present lookup.

Under the new lines, the first example sets no value for -fc and sets the Value of -sd to "x". The matched list becomes "-fc", "-sd", and Parse throws "Missing value for option: -fc". The second example matches -fc without a value, matches "/?" as help and prints the help. The matched list is "-fc", "/?", and nothing is thrown. The existing test line "prog.exe", "-c", "a.xml", "-keepOpen", "-unknown" behaves as before. The argument "a.xml" is not an option name, so it is taken as the value of -c. The switch is matched, and the unknown argument is ignored.

The doc comment on Value says it is the value that follows the option. That is still true, but I extend it to say that another option's name is never taken, and that the value is null when the option is not given. The summary of AddStringParameter gets the same rule, and Parse documents the new exception alongside the existing ones. Tests should pin down four things: a value parameter followed by a known option throws and the following option still receives its own value; a trailing value parameter throws; a value parameter followed by a help alias prints help without throwing and leaves the alias in the matched list; and an unknown dash-prefixed argument is still accepted as a value.

@@ -29,7 +29,8 @@
 			/// <summary>	True, if the option was given on the command line.	</summary>
 			public bool isMatched { get; internal set; }
 
-			/// <summary>	The value that follows the option on the command line.	</summary>
+			/// <summary>	The value that follows the option on the command line; the name of another option is never taken as value.
+			/// 			null, if the option was not given.	</summary>
 			public string Value { get; internal set; }
 
 			public Option AddAlias(string alias)
@@ -55,6 +56,7 @@
 			return _helpOption;
 		}
 
+		/// <summary>	Adds an option that takes the next argument as its value, unless that argument is the name of an option.	</summary>
 		public Option AddStringParameter(string name, string description, bool required)
 		{
 			var option = new Option(name, description, true, required);
@@ -70,11 +72,14 @@
 		}
 
 		/// <summary>	Parses the command line; its first element is the path of the program.	</summary>
+		/// <exception cref="ArgumentException">	An option is invalid, a required option is missing,
+		/// 										or an option that takes a value is not followed by one.	</exception>
 		public void Parse(string[] args)
 		{
+			var withoutValue = new List<string>();
 			for (var i = 1; i < args.Length; i++)
 			{
-				var option = _options.FirstOrDefault(o => o.Names.Contains(args[i], StringComparer.OrdinalIgnoreCase));
+				var option = FindOption(args[i]);
 				if (option == null)
 				{
 					if (throwInvalidOptionsException)
@@ -84,8 +89,14 @@
 
 				option.isMatched = true;
 				_matchedOptions.Add(args[i]);
-				if (option.HasValue && i + 1 < args.Length)
+				if (!option.HasValue)
+					continue;
+
+				// The name of another option is no value; leave it to be parsed as the option it is.
+				if (i + 1 < args.Length && FindOption(args[i + 1]) == null)
 					option.Value = args[++i];
+				else
+					withoutValue.Add(args[i]);
 			}
 
 			if (_helpOption != null && _helpOption.isMatched)
@@ -97,12 +108,21 @@
 			var missing = _options.FirstOrDefault(o => o.Required && !o.isMatched);
 			if (missing != null)
 				throw new ArgumentException("Missing option: " + missing.Names[0]);
+
+			if (withoutValue.Count > 0)
+				throw new ArgumentException("Missing value for option: " + string.Join(", ", withoutValue));
 		}
 
 		/// <summary>	Returns the options as they were given on the command line.	</summary>
 		public List<string> matchedOptions()
 		{
 			return _matchedOptions;
+		}
+
+		/// <summary>	Returns the option that has the given name, ignoring case; null if there is none.	</summary>
+		private Option FindOption(string name)
+		{
+			return _options.FirstOrDefault(o => o.Names.Contains(name, StringComparer.OrdinalIgnoreCase));
 		}
 
 		private void PrintHelp()
